A list that is only meant to be viewed cannot tell which swipes it must leave out. The action ids do not say so on their own: the same id means editing on a contact row and starting the browser on a project row. Make it possible to ask, for each kind of row, whether a given swipe would alter what the row stands for. Existing ids and their meaning must stay as they are.

The class gives the swipe ids a name per row kind, but it says nothing about what a swipe does to the record behind the row. Code that builds a view-only list would have to work that out itself. The obvious shortcut, comparing against the shared ids, gives wrong answers because those ids are reused with different meanings.

Two pairs show this. CONTACT_EDIT and PROJECT_START_BROWSER are both ThreeLinerSwipeAction.EDIT, so a check for EDIT that rightly drops the contact swipe also drops the harmless browser swipe. PROJECT_TOGGLE_FAVORITE and DASHBOARD_TILE_SHOW_ARCHIVE are both TOGGLE_FAVORITE, yet one changes a mark on the project and the other only shows an archive. Three of the appointment ids come from a class of their own, and their numbers may well overlap with shared ids that appointments do not use; that would still have to be checked.

So one question taking only the id cannot be answered correctly, and the row kind has to be part of it. I could add an enum of row kinds and a single method with a switch, but the naming here already separates the kinds by prefix, and three small methods next to the ids they judge are enough. Appointments get altersAppointment, projects get altersProject, and altersEntry serves contacts, persons, project members and sales, where editing and removing are what alters the record. Inside the methods I use plain comparisons rather than case labels, so nothing depends on the numeric values beyond equality.

With the new methods, altersEntry(CONTACT_EDIT) gives true while altersProject(PROJECT_START_BROWSER) gives false, although the argument is the same number. For appointments, CALENDAR_ACCEPT, CALENDAR_DECLINE, CALENDAR_EDIT and CALENDAR_TOGGLE give true, and CALENDAR_TASKMENU gives false. I count the favourite toggle as altering the project, since a view-only list should not change that mark either.

Some limits belong in the comments. Participant, document and dashboard tile rows have no swipe that alters them, so they need no method, and the comment on altersEntry says so to keep anyone from passing a tile id to the project check. The task menu counts as harmless because the swipe merely opens it; whether its entries suit a view-only list is a matter for the menu. SHOW_CONFIRM_REMOVE counts as altering even though it asks first, because a confirmed removal still removes.

The constants keep their names and values, so ThreeLinerGenerator goes on passing them to the swipe classes as it does today, and leaving swipes out of a view-only list remains a choice for the caller. A test should pin the two shared-id pairs above, each of the appointment ids, and removal through altersEntry. It should also assert that the task menu gives false in all three methods, which guards against someone later counting it as a swipe that alters the row.

@@ -15,6 +15,15 @@
         public const int CALENDAR_EDIT = ThreeLinerSwipeAction.EDIT;
         public const int CALENDAR_TASKMENU = ThreeLinerSwipeAction.TASK_MENU;
 
+        /// <summary>
+        /// True if the swipe alters the appointment, so a view-only calendar row must not offer it.
+        /// </summary>
+        public static bool altersAppointment(int action)
+        {
+            return action == CALENDAR_TOGGLE || action == CALENDAR_ACCEPT
+                || action == CALENDAR_DECLINE || action == CALENDAR_EDIT;
+        }
+
         public const int CONTACT_CALL = ThreeLinerSwipeAction.CALL;
         public const int CONTACT_EDIT = ThreeLinerSwipeAction.EDIT;
         public const int CONTACT_TASKMENU = ThreeLinerSwipeAction.TASK_MENU;
@@ -28,6 +37,16 @@
 
         public const int PROJECT_TOGGLE_FAVORITE = ThreeLinerSwipeAction.TOGGLE_FAVORITE;
         public const int PROJECT_START_BROWSER = ThreeLinerSwipeAction.EDIT;
+
+        /// <summary>
+        /// True if the swipe alters the project, so a view-only project row must not offer it.
+        /// PROJECT_START_BROWSER does not, although it shares its id with the edit swipes of
+        /// other rows.
+        /// </summary>
+        public static bool altersProject(int action)
+        {
+            return action == PROJECT_TOGGLE_FAVORITE;
+        }
 
         public const int PROJECTMEMBER_EDIT = ThreeLinerSwipeAction.EDIT;
         public const int PROJECTMEMBER_REMOVE = ThreeLinerSwipeAction.DELETE;
@@ -46,5 +65,15 @@
         public const int SHOW_CONFIRM_REMOVE = ThreeLinerSwipeAction.DELETE;
 
         public const int DASHBOARD_TILE_SHOW_ARCHIVE = ThreeLinerSwipeAction.TOGGLE_FAVORITE;
+
+        /// <summary>
+        /// True if the swipe alters the contact, person, project member or sale of the row, so a
+        /// view-only row must not offer it. Appointments and projects have their own methods;
+        /// participant, document and dashboard tile rows have no swipe that alters them.
+        /// </summary>
+        public static bool altersEntry(int action)
+        {
+            return action == ThreeLinerSwipeAction.EDIT || action == SHOW_CONFIRM_REMOVE;
+        }
     }
 }
